Each hue set in VariantsViewModel is spelled out twice, once as a private field holding its colors and once in the HueSets getter. Adding or reordering a set means keeping two numbered lists in step, and a forgotten line silently drops a set from the pickers. Define each set once, keeping all colors and their order. HueSets may return the same sequence object on every read.

HueSets is an iterator that yields ten private fields, HueSet1 to HueSet10, one statement per field. The fields hold the actual colors and sit further down, after DefaultFont. The order that callers get comes only from the yield statements, while the field names carry a second numbering that merely happens to agree. If somebody declares an eleventh field and forgets the matching yield, the class still compiles and the new set never appears. Swapping two sets means either moving yields so that the numbers no longer run in sequence, or renaming fields. Neither the names nor the iterator add information that the position in a list would not give.

I turn HueSets into a get-only property initialized with an array of ten color arrays, one set per row. ThickerOutlinesAvailable and TextSizesAvailable, declared right after it, already use this form, so it is the local convention. I could instead keep a private array and let HueSets return it, but that leaves an extra name with no purpose of its own. An expression body that builds the arrays on each read would also remove the duplication. However, it would create new inner arrays every time, whereas today every read hands out the same ten inner objects, and a picker that compares a selected set by reference could depend on that.

The declared type, IEnumerable of IEnumerable of string, stays as it is, because an array of string arrays converts to it implicitly. The initializer uses only literals, so its position among the other static initializers does not matter. That is worth checking here, because DefaultFont does depend on the order of static initializers.

For example, HueSets.First() gives the five colors from "#9E89C0" to "#362F8A" under the present iterator, and it gives the same five from the new first row. HueSets.Last() gives "#BEBEBE" to "#333333" both before and after. What does differ is the outer object: comparing two reads of HueSets with ReferenceEquals gives false today, since each read creates a new iterator, and gives true afterwards. The outer object also becomes an array that could be cast and modified, but that is already the case for the inner arrays and for the two neighbouring option lists. I accept this, although any binding that relies on a distinct outer object per read still has to be checked. Two comments need to follow the code: the file header calls the hue sets private, and the summary on HueSets speaks of yield order.

A test should pin down that HueSets has ten sets of five colors each, and that the first and last sets hold the values above. It should also compare VerticalHueSets with the full expected sequence of 50 colors, because the summary on HueSets says that its order determines the order there. A row misplaced while moving the literals would show up in that comparison.

@@ -1,6 +1,6 @@
 /*
  * Holds static option lists for styling pickers: color palettes, outline thicknesses, text sizes
- * and fonts. Ten private five-color hue sets are exposed as separate groups by HueSets and
+ * and fonts. Ten five-color hue sets are exposed as separate groups by HueSets and
  * flattened into one list by VerticalHueSets. The achromatic list can be prefixed with a settable
  * team color. Several getters build a new array or enumerate lazily, so each read produces a fresh
  * sequence.
@@ -52,24 +52,21 @@
 
 
         /// <summary>
-        /// The yield order here fixes the order of the colors in VerticalHueSets.
+        /// One hue set per row; the row order here fixes the order of the colors in VerticalHueSets.
         /// </summary>
-        public static IEnumerable<IEnumerable<string>> HueSets
+        public static IEnumerable<IEnumerable<string>> HueSets { get; } = new[]
         {
-            get
-            {
-                yield return HueSet1;
-                yield return HueSet2;
-                yield return HueSet3;
-                yield return HueSet4;
-                yield return HueSet5;
-                yield return HueSet6;
-                yield return HueSet7;
-                yield return HueSet8;
-                yield return HueSet9;
-                yield return HueSet10;
-            }
-        }
+            new[] { "#9E89C0", "#7B6EB8", "#66499D", "#543D98", "#362F8A" },
+            new[] { "#8CAEDB", "#5881C1", "#3374BA", "#2A66B1", "#15499E" },
+            new[] { "#71CDDD", "#64C9D7", "#00BCD4", "#0097A7", "#006064" },
+            new[] { "#89D0C2", "#53C2B9", "#35AFA3", "#009688", "#00796B" },
+            new[] { "#85D2A1", "#72C48D", "#4CAF50", "#388E3C", "#1E5F30" },
+            new[] { "#C5D589", "#B8D54B", "#8BC34A", "#689F38", "#356A34" },
+            new[] { "#FFE57F", "#FFD740", "#FFC107", "#F99F1B", "#F37021" },
+            new[] { "#F58980", "#F05455", "#F44336", "#D32F2F", "#B71C1C" },
+            new[] { "#F280AA", "#EF4581", "#E91E61", "#C2185B", "#880E4F" },
+            new[] { "#BEBEBE", "#9E9E9E", "#7F7F7F", "#5F5F5F", "#333333" },
+        };
 
         public static IEnumerable<ushort> ThickerOutlinesAvailable { get; } = new ushort[] { 2, 3, 4, 5, 6, 8, 10, 12, 14, 16, 18 };
         public static IEnumerable<ushort> TextSizesAvailable { get; } = new ushort[] { 6, 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 30, 32, 36, 48, 72, 96 };
@@ -80,16 +77,5 @@
         /// "Helvetica".
         /// </summary>
         public static readonly string DefaultFont = TextFontsAvailable.Skip(1).First();
-
-        private static readonly IEnumerable<string> HueSet1 = new[] { "#9E89C0", "#7B6EB8", "#66499D", "#543D98", "#362F8A" };
-        private static readonly IEnumerable<string> HueSet2 = new[] { "#8CAEDB", "#5881C1", "#3374BA", "#2A66B1", "#15499E" };
-        private static readonly IEnumerable<string> HueSet3 = new[] { "#71CDDD", "#64C9D7", "#00BCD4", "#0097A7", "#006064" };
-        private static readonly IEnumerable<string> HueSet4 = new[] { "#89D0C2", "#53C2B9", "#35AFA3", "#009688", "#00796B" };
-        private static readonly IEnumerable<string> HueSet5 = new[] { "#85D2A1", "#72C48D", "#4CAF50", "#388E3C", "#1E5F30" };
-        private static readonly IEnumerable<string> HueSet6 = new[] { "#C5D589", "#B8D54B", "#8BC34A", "#689F38", "#356A34" };
-        private static readonly IEnumerable<string> HueSet7 = new[] { "#FFE57F", "#FFD740", "#FFC107", "#F99F1B", "#F37021" };
-        private static readonly IEnumerable<string> HueSet8 = new[] { "#F58980", "#F05455", "#F44336", "#D32F2F", "#B71C1C" };
-        private static readonly IEnumerable<string> HueSet9 = new[] { "#F280AA", "#EF4581", "#E91E61", "#C2185B", "#880E4F" };
-        private static readonly IEnumerable<string> HueSet10 = new[] { "#BEBEBE", "#9E9E9E", "#7F7F7F", "#5F5F5F", "#333333" };
     }
 }
